The array criteria on the test selector can only demand that a test carries every listed category or resource. A caller who wants tests in either of two categories needs several calls, and nobody can ask for everything except the slow ones. Let a selection also say "at least one of these" and "none of these", for categories and for resources however the test uses them, through the arguments anyOfCategories, excludedCategories, anyOfResources and excludedResources. They should count as filters as the existing arrays do, and an empty list should restrict nothing. Existing arguments must keep their present meaning.

The selector has three array criteria today: ExclusivelyUsedResources, InclusivelyUsedResources and Categories. In Matches each one follows the same pattern: if any listed name is absent from the test's own collection, the test is rejected. That is a pure "all of these" rule, and the comment above the checks says so with its "Db" and "Net" example. Since the criteria also combine with AND, nothing a caller can put in those arrays expresses an alternative or an exclusion.

The gap is easy to hit with categories. Take a test whose categories are "Slow" and "Db". A selection with Categories set to ["Db","Net"] rejects it, because "Net" is missing, even though a caller who wrote that list may well have meant tests touching either one. The only way round it is to make one call for "Db" and another for "Net" and join the results by hand. Exclusion is worse: no combination of calls says "not Slow" short of fetching everything and subtracting.

The existing arrays have to keep their all-of meaning, because their tool descriptions promise it and callers rely on it. So I add separate properties instead of changing how Categories is read. A mode switch, such as one option turning Categories into any-of, is the other obvious shape, but it allows only one mode per selection. Separate lists let a caller ask for "Db" or "Net" and at the same time leave out "Slow", which is the combination I expect to be most useful.

That gives four new string arrays: AnyOfCategories, ExcludedCategories, AnyOfResources and ExcludedResources. Their argument keys are the same names in camel case, as with the other arrays, and they are read through readStringArray, so a missing key becomes null and imposes no condition. Each property carries a McpToolParameter description like its neighbours. The tool schema is probably built from those attributes, which would make the new arguments show up by themselves, but that still has to be checked.

For resources I do not split the new lists into exclusive and inclusive variants. The existing pair is split because a caller may care how a resource is held. Someone who wants to stay away from a resource, or wants whatever touches one of several, normally does not care about that, and four resource lists would be clumsy. So both new resource lists look at either kind of use, through a small usesResource helper that asks the test's exclusive collection first and then its inclusive one. A caller who does care can still combine them with the existing arrays.

The empty array needs thought. The existing all-of checks treat it as no restriction for free, because Any over an empty array is false and the rejection never fires. The exclusion checks have the same shape and get the same result. The any-of checks do not: "at least one of nothing" is false, so a plain negated Any would reject every test when a caller sends []. I therefore guard the any-of checks with hasEntries, which is true only for a non-null array with at least one element. An empty any-of list then restricts nothing, in line with the other arrays.

HasFilters and HasSelectionCriteria also have to learn about the new lists. Today HasFilters names the three arrays in one long return expression, and HasSelectionCriteria names the same three again in separate length checks. Adding four more to both would mean keeping two lists of seven in step, and forgetting one would be a quiet mistake: a selector that holds a real criterion while claiming to have none. I put the arrays into one private method, getArrayFilters, and let both questions be asked over it.

The distinction between the two stays as it is. HasFilters is true when any array is non-null, empty or not. Without a scalar criterion, HasSelectionCriteria is true only when some array has at least one element. Both still consult hasScalarFilters first. For a selector that sets only Categories to an empty array, HasFilters gives true and HasSelectionCriteria gives false, under the present lines and the new ones alike. With only ExcludedCategories set to ["Slow"], both give true.

This matters to callers. The churn operation checks HasFilters on its selector, and the stored test selection refuses a filter whose HasSelectionCriteria is false. An exclusion-only selector passes both checks, although it may match nearly the whole suite. I think that is right: the caller has stated a condition on purpose, and existing criteria can be just as broad. The selection state also takes a bounded number of tests, so a broad filter there is probably dealt with already.

Working the first example through the new lines: with AnyOfCategories as ["Db","Net"], the test holding "Slow" and "Db" passes that check because "Db" is found. Adding ExcludedCategories as ["Slow"] rejects it, since one excluded name is present. A test holding only "Net" passes both. A test with no categories at all passes the exclusion but fails the any-of check, which is the natural reading of each.

For resources, take a test that uses "Db" exclusively and "Net" inclusively. AnyOfResources of ["Net"] accepts it, whereas ExclusivelyUsedResources of ["Net"] rejects it, because that list looks only at exclusive use. ExcludedResources of ["Net"] rejects it, and ExcludedResources of ["Queue"] lets it through. If a name sits in both Categories and ExcludedCategories, no test can match. I leave that as an empty result and do not raise an error, because contradictory criteria are simply combined with AND like everything else.

Names are compared with the same Contains calls on the test's collections that the present checks use, so whatever case rule applies to Categories applies to the new lists too. The new checks sit straight after the existing array checks. They only return false or fall through, so their position does not affect the outcome for selectors that leave them unset: all four are null there and each condition stops at its first operand.

One visible side effect is in serialization. The new properties are ordinary public ones without JsonIgnore, so wherever a selector is written out as JSON they can appear beside the others, as null when unset. I consider that correct, since a serialized selector that dropped a criterion would describe a different selection. Two comments need care as well: the summary at the top of the file should say that arrays can now mean all, any or none, and the HasFilters remark that explains empty arrays purely by Any being false would no longer cover the any-of lists.

Tests should pin the any-of and exclusion results for categories, and for resources used each way, including a test with no categories. They should pin that [] in any of the four lists rejects nothing, that HasFilters and HasSelectionCriteria differ on that empty list, and that a selector built from JSON reads all four keys. A case with Categories as ["Db","Net"] against a test holding only "Db" should go on being rejected, so that the all-of meaning cannot drift.

@@ -2,9 +2,11 @@
  * Describes which tests a tool call targets and decides whether a given test fits. A selector is
  * built either from a JSON arguments object or by setting properties, and a property left null
  * imposes no condition. Matches applies each non-null criterion in turn and returns false on the
- * first that fails, so the criteria combine with AND. Durations are stored as millisecond counts,
- * and the TimeSpan properties are views over them that JSON serialization skips. HasFilters and
- * HasSelectionCriteria differ only in how they count empty arrays.
+ * first that fails, so the criteria combine with AND. For an array criterion, the property decides
+ * whether a test needs all of the listed names, at least one of them or none of them. Durations are
+ * stored as millisecond counts, and the TimeSpan properties are views over them that JSON
+ * serialization skips. HasFilters and HasSelectionCriteria differ only in how they count empty
+ * arrays.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,11 @@
             InclusivelyUsedResources = readStringArray(arguments, "inclusivelyUsedResources");
             Categories = readStringArray(arguments, "categories");
 
+            AnyOfResources = readStringArray(arguments, "anyOfResources");
+            ExcludedResources = readStringArray(arguments, "excludedResources");
+            AnyOfCategories = readStringArray(arguments, "anyOfCategories");
+            ExcludedCategories = readStringArray(arguments, "excludedCategories");
+
             LastRunAfter = arguments.Value<DateTime?>("lastRunAfter");
             LastRunBefore = arguments.Value<DateTime?>("lastRunBefore");
             RunOnGridNode = arguments.Value<string>("runOnGridNode");
@@ -119,6 +126,18 @@
         [McpToolParameter("Category names that must all be assigned to the test.")]
         public string[] Categories { get; set; }
 
+        [McpToolParameter("Resource names of which at least one must be used by the test, either exclusively or inclusively.")]
+        public string[] AnyOfResources { get; set; }
+
+        [McpToolParameter("Resource names that must not be used by the test, either exclusively or inclusively.")]
+        public string[] ExcludedResources { get; set; }
+
+        [McpToolParameter("Category names of which at least one must be assigned to the test.")]
+        public string[] AnyOfCategories { get; set; }
+
+        [McpToolParameter("Category names that must not be assigned to the test.")]
+        public string[] ExcludedCategories { get; set; }
+
         [McpToolParameter("Only match tests last run at or after this date/time.")]
         public DateTime? LastRunAfter { get; set; }
 
@@ -199,29 +218,40 @@
 
         /// <summary>
         /// Counts an array as a filter even when it is empty, whereas HasSelectionCriteria needs at
-        /// least one element. Matches treats an empty array as no restriction, because Any over it
-        /// is false.
+        /// least one element. Matches treats every empty array as no restriction, including an
+        /// empty any-of list.
         /// </summary>
         public virtual bool HasFilters()
         {
-            return hasScalarFilters() || ExclusivelyUsedResources != null || InclusivelyUsedResources != null || Categories != null;
+            return hasScalarFilters() || getArrayFilters().Any(a => a != null);
         }
 
         public bool HasSelectionCriteria()
         {
-            if (hasScalarFilters())
-                return true;
-
-            if (ExclusivelyUsedResources != null && ExclusivelyUsedResources.Length > 0)
-                return true;
-
-            if (InclusivelyUsedResources != null && InclusivelyUsedResources.Length > 0)
-                return true;
-
-            if (Categories != null && Categories.Length > 0)
-                return true;
-
-            return false;
+            return hasScalarFilters() || getArrayFilters().Any(a => hasEntries(a));
+        }
+
+        /// <summary>
+        /// Every array criterion, set or not, so that HasFilters and HasSelectionCriteria always
+        /// consider the same ones. Elements are null for criteria that were not given.
+        /// </summary>
+        private string[][] getArrayFilters()
+        {
+            return new[]
+            {
+                ExclusivelyUsedResources,
+                InclusivelyUsedResources,
+                Categories,
+                AnyOfResources,
+                ExcludedResources,
+                AnyOfCategories,
+                ExcludedCategories
+            };
+        }
+
+        private static bool hasEntries(string[] names)
+        {
+            return names != null && names.Length > 0;
         }
 
         /// <summary>
@@ -357,6 +387,21 @@
             if (this.Categories != null && this.Categories.Any(c => test.DiscoveryData.Categories.Contains(c) == false))
                 return false;
 
+            // One listed name on the test is enough for an any-of list. An empty list has to be
+            // skipped explicitly, because no test could ever satisfy it.
+            if (hasEntries(AnyOfResources) && AnyOfResources.Any(r => usesResource(test, r)) == false)
+                return false;
+
+            if (hasEntries(AnyOfCategories) && AnyOfCategories.Any(c => test.DiscoveryData.Categories.Contains(c)) == false)
+                return false;
+
+            // One listed name on the test is enough for an exclusion to reject it.
+            if (ExcludedResources != null && ExcludedResources.Any(r => usesResource(test, r)))
+                return false;
+
+            if (ExcludedCategories != null && ExcludedCategories.Any(c => test.DiscoveryData.Categories.Contains(c)))
+                return false;
+
             // Both times are converted to UTC so that local and UTC values compare correctly. The
             // lower bound is inclusive and the upper bound exclusive. A test that has never run
             // fails either bound, and it also fails RunOnGridNode.
@@ -402,6 +447,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True for either kind of use. The any-of and excluded resource lists don't distinguish
+        /// between exclusive and inclusive use.
+        /// </summary>
+        private static bool usesResource(ModelTest test, string resource)
+        {
+            return test.DiscoveryData.ExclusivelyUsesResources.Contains(resource)
+                || test.DiscoveryData.InclusivelyUsesResources.Contains(resource);
+        }
+
         private TimeSpan? getExecutionTime(ModelTest test)
         {
             if (test.HasRun)
